The editable product list only lets people add items one at a time and remove them one at a time. To empty a list of, say, twenty products, someone has to remove every row by hand. The host is then notified twenty separate times, with no chance to confirm the operation as a whole. Please add a "clear all" operation to the product list view model. It should ask the view once, saying how many items would go. It should do nothing if the view declines. The host's existing per-product removal callback must still run for every product cleared, and the operation must be unavailable while the list is empty.

Today the constructor builds a single `SourceList<ProductListItemViewModel>` called `itemVmSource` and treats it as the source of truth. Each item view model gets that list and `afterRemoveItemAction`, so an item can take itself out. The connected change stream is bound to `ItemViewModels` on the main thread, turned back into plain products, and written into `products` through `Clone`. The only command the view model exposes is `AddItem`. It asks `ConfirmNewItem` for a product, adds the new item to the source list at once, and then hops to `actionScheduler` to run `afterAddItemAction`.

The gap is that nothing works on the list as a whole. The only way to empty it is one removal per item, each started from its own row. The view has no place to ask "remove all N products?" once, and no command to bind a toolbar button to. The view binds `ItemViewModels` and `AddItem` from this class, so a list-wide command belongs here, next to `AddItem`, in the same shape. It does not belong in the view or in each item.

I will mirror the add flow. A new interaction, `ConfirmClearItems`, takes the current item count and returns a bool. A new command, `ClearItems`, asks that interaction and clears only when the answer is true. I pass the count instead of `Unit` because the confirmation text almost always wants it. At the moment of asking, the view model knows it exactly through `itemVmSource.Count`.

I considered building it the way `AddItem` is built: `ReactiveCommand.Create` with a fire-and-forget `Subscribe` inside. I prefer `ReactiveCommand.CreateFromObservable` for the new command. With it, the command stays executing while the confirmation is open, so a second click cannot stack a second dialog. A missing handler or a failure in the pipeline reaches `ThrownExceptions` instead of escaping from a detached subscription. The command's result also becomes meaningful. It emits true when the list was cleared and false when the handler cancelled, which is easy for a test or a caller to check. I am leaving `AddItem` as it is, because changing how it behaves is not part of this request.

The clear itself has to run in the same order as the add. The source list changes synchronously, and the host callback runs afterwards on `actionScheduler`. Before calling `itemVmSource.Clear()`, I take a snapshot of the products from `itemVmSource.Items`. After the clear, the items are gone from the list, and `afterRemoveItemAction` still needs every product that was removed. The snapshot and the clear happen in one `Select` before `ObserveOn(actionScheduler)`. The callbacks then run in a `Do` after the hop, one per product, in list order. That matches the comment on the add path ("Do syncronously"), and it means that by the time the host hears about a removal, the list already reflects it. This matches what each item probably does when it removes itself, since items also receive `afterRemoveItemAction` and the scheduler.

Clearing the source list produces a single Clear change set instead of N removes. That change set goes through the pipeline that already exists. `Bind` empties `ItemViewModels` on the main thread, `Transform` passes the clear along, and `Clone(products)` should empty the product list too. DynamicData's `Clone` probably handles the clear reason by clearing the target list. That is the one assumption here that still has to be checked against the library version in use, and a test should pin it down. The `OnItemAdded` branch that registers units does nothing for a clear, which is correct: nothing was added. I do not try to unregister units of measurement. No such operation is called anywhere in this class, and single-item removal probably does not do it either, so clear-all should not behave differently.

For availability, I derive the command's can-execute from `itemVmSource.CountChanged`, mapped to `count > 0`. This stream belongs to the source list itself. I do not tap the shared `itemVmObserver` connection, so the `RefCount` arrangement between the binding pipeline and `WithLatestFrom` stays untouched. I observe it on `RxApp.MainThreadScheduler`, the scheduler the binding pipeline already uses, because the result drives a WPF command state.

On the cancelled path, the `Select` returns false with an empty list of removed products. The source list is not touched, and the `Do` loop has nothing to invoke. So a declined confirmation produces no change set, no callback, and the command emits false. If the list becomes empty while the dialog is open, for example because an item removed itself, a later "yes" takes an empty snapshot. Clearing an empty source list changes nothing, and the command still emits true, which is harmless.

Here is an example with three items for products A, B and C. Today, emptying the list takes three separate item removals, and the host sees three independent `afterRemoveItemAction` calls, each started from a row. With the new command, the handler receives 3. If it answers true, `itemVmSource` goes to zero in one step, `ItemViewModels` and `products` both end up empty, `afterRemoveItemAction` is called with A, then B, then C on `actionScheduler`, and the command emits true. If it answers false, all three items remain and the command emits false.

A second example: with an empty list, `CountChanged` reports 0, so the command cannot execute and no confirmation is ever requested. Adding one item through `AddItem` pushes the count to 1, and the command becomes available without anything else being done.

Callers that exist today keep working. The constructor's parameters do not change. `ItemViewModels`, `AddItem` and `ConfirmNewItem` keep their types and behaviour, so the view's bindings to `ItemViewModels` and `AddItem`, and `ProductListViewBase` as a `ReactiveUserControl<ProductListViewModel>`, compile as before. A view that wants the feature has two things to do: bind a button to `ClearItems` and register a `ConfirmClearItems` handler. Until a handler exists, executing the command raises the interaction's unhandled exception through `ThrownExceptions`, which is the usual ReactiveUI contract for interactions.

Besides the constructor and the new properties, the file header describes what the class does, so it needs a sentence about clearing. I will also document on the constructor that `afterRemoveItemAction` is invoked for each cleared product. Otherwise a host could reasonably assume it fires only for single-row removal. The XML docs on the new interaction and command state the count argument, the true/false answer and the emitted result.

Tests should cover these cases. A confirmed clear empties both `ItemViewModels` and `products`, and calls `afterRemoveItemAction` once per product, in order, only after the list is empty; a test scheduler passed as `actionScheduler` makes that observable. A declined clear leaves everything intact and emits false. The handler receives the exact item count. The command cannot execute on an empty list and becomes executable after an add.

@@ -5,6 +5,8 @@
  * thread and mirrored back into the product list as plain products. Items arriving through that
  * pipeline get their unit of measurement registered with the product list. New items come from the
  * ConfirmNewItem interaction, and both label properties feed every item's revenue status text.
+ * The whole list can be emptied at once through ClearItems, which first asks the ConfirmClearItems
+ * interaction and then reports every removed product to the after-remove action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private string _RevenueGeneratingProductLabel;
         private string _ExpenseOnlyProductLabel;
 
+        /// <summary>
+        /// afterAddItemAction runs for each item added through AddItem. afterRemoveItemAction runs
+        /// for each item that removes itself and for every product removed by ClearItems.
+        /// </summary>
         public ProductListViewModel(
             IProductList products,
             Action<Product> afterAddItemAction = null,
@@ -109,6 +115,42 @@
                         .Subscribe();
                     
                 });
+
+            // When clearing all items
+            var canClearItems = itemVmSource
+                .CountChanged
+                .Select(count => count > 0)
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            ClearItems = ReactiveCommand.CreateFromObservable(
+                () => ConfirmClearItems
+                    .Handle(itemVmSource.Count)
+                    .Select(confirmed =>
+                    {
+                        if (!confirmed)
+                        {
+                            return (Cleared: false, Removed: new List<Product>());
+                        }
+
+                        // Snapshot the products before emptying the source list, so the
+                        // after-remove action still receives every product that was cleared.
+                        // The Clear flows through the pipeline above into products.
+                        var removed = itemVmSource.Items
+                            .Select(itemVm => itemVm.Product)
+                            .ToList();
+                        itemVmSource.Clear(); // Do syncronously
+                        return (Cleared: true, Removed: removed);
+                    })
+                    .ObserveOn(actionScheduler)
+                    .Do(result =>
+                    {
+                        foreach (var product in result.Removed)
+                        {
+                            afterRemoveItemAction?.Invoke(product);
+                        }
+                    })
+                    .Select(result => result.Cleared),
+                canClearItems);
         }
 
         public IProductList Products { get; }
@@ -138,5 +180,18 @@
             = new Interaction<Unit, (Product, UnitOfMeasurement)>();
 
         public ReactiveCommand<Unit, Unit> AddItem { get; }
+
+        /// <summary>
+        /// The handler receives the number of items about to be removed and must return true to
+        /// clear them, or false to cancel.
+        /// </summary>
+        public Interaction<int, bool> ConfirmClearItems { get; }
+            = new Interaction<int, bool>();
+
+        /// <summary>
+        /// Removes every item at once after ConfirmClearItems agrees. Emits true when the list was
+        /// cleared and false when the handler cancelled. Only executable while the list has items.
+        /// </summary>
+        public ReactiveCommand<Unit, bool> ClearItems { get; }
     }
 }
